Every gun shot and the lazer rifle shot play at a random pitch between 0.7 and 1.2, and that range is typed out again in each weapon case and in the lazer method. Nobody can tune how much shots vary without editing code in a dozen places, and it is easy to change some cases and miss others. The pitch range for shots should be settable per scene from the inspector. Its defaults should give exactly today's 0.7 to 1.2 spread, so existing scenes sound the same until someone changes the values.

Today the gun shot method first moves the attack timer it shares with attack sounds. It then switches on the weapon type, and each of the eleven cases calls its group with 0.7f + Random.value * 0.5f. The lazer rifle method uses the same expression, and its comment ties it to the gun shot spread. The rule "shots vary between 0.7 and 1.2" exists only as twelve copies of two literals. Tuning it means editing every copy, and one missed copy makes a single weapon sound different from the rest with nothing to show why.

Most of what a designer might tune in this class is already a serialized field: the audio sources, the groups, the attack group array. The pitch spread is one of the knobs still hard-coded, along with the 0.03 s and 0.23 s throttle windows. The fix that fits the class is two serialized floats, a lowest pitch and a spread above it, with one private helper that both the switch and the lazer method call. The fields get initializers of 0.7f and 0.5f and a Tooltip each. Tooltip comes from UnityEngine, which the file already imports.

I store a minimum and a spread instead of a minimum and a maximum. That keeps the arithmetic exactly as it is now: _gunPitchMin + Random.value * _gunPitchSpread is the same expression with fields in place of literals. With the defaults, every shot gets bit-for-bit the pitch it gets today. A min/max pair would compute the spread as 1.2f - 0.7f, which in float is not exactly 0.5f, so shots would drift slightly from current behaviour for no gain. I also considered a separate range for the lazer rifle. Its comment says it deliberately shares the gun shot spread, though, so it keeps sharing the one setting and the comment only loses its hard-coded numbers.

For existing scenes and prefabs, Unity fills a serialized field that is missing from saved data with its field initializer, so 0.7f and 0.5f apply everywhere until someone changes them in the inspector. The scene builder in the player code adds this component and passes a list of field values, probably by field name. These new fields are not in that list, so they probably keep their initializers there too. That is worth checking. Callers of PlayRifleSound and PlayLazerRifleSound keep the same signatures. Grenade code calls PlayRifleSound with MP5K, and that call behaves as before.

Take a shot where Random.value returns 0.5. Today it plays at 0.7 + 0.25 = 0.95. With the default fields it plays at the same 0.95. If a designer sets the lowest pitch to 0.9 and the spread to 0.2, the same roll gives 0.9 + 0.1 = 1.0, and every weapon case plus the lazer shot moves together. Random.value can return both 0 and 1, so the range includes both ends: with the defaults the extremes are 0.7 and 1.2, as now.

I leave the values unclamped. A spread of zero gives every shot the fixed pitch in the lowest-pitch field, which is a useful setting. A negative spread produces pitches below the minimum, and a negative pitch plays the clip backwards. Those are visible mistakes in the inspector rather than silent ones, and clamping would quietly override what the designer typed. The helper's summary states the range it produces, so the meaning of the two fields is written in one place.

The throttling is untouched. The timer update at the top of the gun shot method stays where it is and still only moves the shared attack timer. A weapon type with no case still plays nothing. The comment above the switch currently gives the 0.7 to 1.2 figures and a worked example. I reword it to say the pitch comes from the configurable range, with the example stated for the default values, so the comment stays true.

A test should pin down that, with Random seeded, PlayRifleSound with the default fields hands each group the same pitch that the old literal expression gives. It should also check that changing the two fields moves both the gun shot and the lazer shot pitch. A third check should confirm that a spread of zero yields exactly the lowest pitch for every weapon case.

@@ -48,6 +48,11 @@
 	[SerializeField] SoundsGroup _reload;
 	[SerializeField] SoundsGroup _sniperRifle;
 
+	[Tooltip("Lowest pitch a gun shot or lazer rifle shot can play at.")]
+	[SerializeField] float _gunPitchMin = 0.7f;
+	[Tooltip("How far above the lowest pitch a gun shot or lazer rifle shot can randomly go.")]
+	[SerializeField] float _gunPitchSpread = 0.5f;
+
 	[SerializeField]SoundsGroup _treeBreakSounds;
 
 	/// <summary>
@@ -59,6 +64,14 @@
 	void Start(){
 		Instance = this;
 
+	}
+
+	/// <summary>
+	/// Random pitch for gun and lazer rifle shots, from _gunPitchMin up to
+	/// _gunPitchMin + _gunPitchSpread. The default values give the 0.7 to 1.2 spread.
+	/// </summary>
+	float RandomGunPitch(){
+		return _gunPitchMin + Random.value * _gunPitchSpread;
 	}
 
 	public void PlayButtonSound(){
@@ -104,49 +117,49 @@
 			_lastAttackSoundTime = Time.timeSinceLevelLoad;
 		}
 
-		// Each case uses a pitch from 0.7 to 1.2; for example, Random.value 0.5 gives 0.7 + 0.25 =
-		// 0.95. A weapon type with no case plays nothing.
+		// Each case uses a pitch from the configurable gun pitch range; with the defaults,
+		// Random.value 0.5 gives 0.7 + 0.25 = 0.95. A weapon type with no case plays nothing.
 		switch( weaponTypes ){
 		case WeaponTypes.AK47 :
-			_AK47Sounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_AK47Sounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.PistolA :
-			_pistolASounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_pistolASounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.PistolB :
-			_pistolBSounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_pistolBSounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.ASKU :
-			_AKSUSounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_AKSUSounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.M249 :
-			_M249Sounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_M249Sounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.MAC10 :
-			_MAC10Sounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_MAC10Sounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.MP5K :
-			_MP5KSounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_MP5KSounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.ShotgunA :
-			_ShotgunASounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_ShotgunASounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.ShotgunB :
-			_ShotgunBSounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_ShotgunBSounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.SVD :
-			_SVDSounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_SVDSounds.PlayRandomSound (RandomGunPitch ());
 			break;
 		case WeaponTypes.M4 :
-			_M4Sounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+			_M4Sounds.PlayRandomSound (RandomGunPitch ());
 			break;
 
 
 		}
 	}
 	public void PlayLazerRifleSound(){
-		// Uses the same 0.7 to 1.2 pitch spread as gun shots, with no throttling.
-		_lazerRifleounds.PlayRandomSound (0.7f + Random.value * 0.5f);
+		// Uses the same configurable pitch range as gun shots, with no throttling.
+		_lazerRifleounds.PlayRandomSound (RandomGunPitch ());
 	}
 
 	public void PlayRobotReadySound(){
